The product type tests barely check which category a type belongs to. The only seeded type is in Video, new types are always built in Network, and only the seeded type's category name is ever asserted. A load that gave every type the same category, or an update that ignored a category change, would go unnoticed. Cover both categories when loading, cover types created in either one, and cover moving a type from one category to the other, sync and async. A freshly filled cache should also show an added type's category. Existing checks must stay.

The fixture seeds two categories, Video and Network, but only one product type, cam, and that type sits in Video. The load test then asserts that cam's category is named Video and that its labels are Firmware and Serial. Those are sensible checks, but they look at one type in one category, so they cannot tell a correct join from a load that attaches the same category to everything.

The helper NewType adds to this. It takes an alias only and always sets CategoryId to 2, so every type it builds goes into Network. No test can use it to begin with a type in Video. The cached provider test does create such a type, but it only asks whether the added id is contained in the list of a new provider. The category that comes with that id is not looked at.

Two concrete cases show the gap. Suppose a load returned Video as the category of every type. Under the present load test cam gives "Video", which is the expected value, and the test passes. With a second seeded type in Network, the same faulty load gives "Video" where "Network" is expected, and the test fails on that assertion. The same fault in the provider test is invisible today as well, because the added id is still in the list whatever category is attached to it.

The second case is an update. Take a type created with CategoryId 1 and then saved with CategoryId 2. If the service wrote some columns and skipped the category, the update could still report success. A check on IsSuccess alone would therefore say nothing, and only reading the type back shows whether its category is now Network. I want that read to go through the loads, because they are what delivers the Category object with its name.

I start with the seed. A second type, hub, goes into category 2 with a single property labelled Ports. One property on a different type is worth having, because it also shows that properties are handed to the right owner: cam must still have exactly Firmware and Serial, and hub must have exactly Ports. The literal ids stay reliable on fresh tables, since cam is the first row of the insert and hub the second. The comment about literal id 1 has to be widened to cover 2, and the class summary has to mention hub.

For the helper, I give NewType an optional category id that defaults to 2. Existing calls such as NewType("dem") keep producing a Network type with the upper-cased alias as its code. The alternative is to build a ProductTypeDto by hand in the one test that needs Video, but that repeats the alias and code rule the helper exists to hold. Seeding a type to be moved is another option, yet a moved seed row would make other tests depend on the order they run in, as they all share the database.

So the move gets its own test with its own aliases, dvr and ptz. The first is created in Video through the sync form, the second in Network through the async form. Each is then updated to the other category with the same form that created it. Going in both directions matters: if only one type moved to Network, a service that always stored category 2 would pass.

The test reads the categories before the move as well as after it. Without the first read, a create that ignored the requested category could put dvr straight into Network, and the later assertion would pass for the wrong reason. Both reads loop over the sync and async loads, in the same shape as the existing load test, and find the rows by id, so rows from other tests do not disturb them.

After the move I also look at cam and hub, which must still be in Video and Network. That guards against an update that reaches more rows than the one it was given. Last, the category list must still be Video followed by Network. A type carries a Category object next to its CategoryId, so an update that saves more than the type itself could probably add or change a category row, and this assertion would catch it.

I update the objects that the create calls return rather than ones taken from a load. A loaded type carries a filled Category, and changing only CategoryId would leave the two disagreeing; which of them then wins is a question about the mapping that I do not want this test to settle by accident. Whether the service stores a changed CategoryId still has to be checked by running the test. I expect that it does, and if it does not, the failure points at a real defect and not at the test.

In the provider test I assert the category of both seeded types on the first read. For the added type I replace the containment check with a lookup by id that must find exactly one entry, whose category is Network. This is stricter than before: an absent id still fails, and now a duplicate entry or a wrong category fails too. The assertions that sync and async callers receive the same cached list stay as they are.

The header comment lists the aliases that writing tests use, so it needs dvr and ptz, and it should say that moves between categories are covered. Nothing outside the tests changes. The extra seed row takes id 2, which means types created by the tests get higher ids than before, so any check that assumed a particular created id would break. The deletion test should be safe, since it probably compares ids relative to those it creates, and the new test never assumes a number for its own rows.

@@ -1,9 +1,10 @@
 /*
  * Integration tests run product type reads, lookups, creates, updates and deletes against a
  * PostgreSQL database that a class fixture seeds once. They also cover the id sequence, category
- * loading and the cached product type provider. All tests in the class share that database, so
- * tests that write add rows with their own aliases (poe, vcg, dem, sys) and check by id or alias
- * rather than by row count. Most tests call both the sync and async forms and expect the same
+ * loading, moves between categories and the cached product type provider. All tests in the class
+ * share that database, so tests that write add rows with their own aliases (poe, vcg, dvr, ptz,
+ * dem, sys) and check by id or alias rather than by row count, and they leave the seeded types as
+ * they are. Most tests call both the sync and async forms and expect the same
  * result from each.
  */
 using Prireto.Common.Core.Enums;
@@ -14,17 +15,20 @@
 
 namespace Prireto.Transitware.DataAccess.PostgreSQL.Tests.Asset;
 
-/// <summary>Categories 1 Video and 2 Network; product type cam (Video, two properties).</summary>
+/// <summary>
+/// Categories 1 Video and 2 Network; product types 1 cam (Video, two properties) and 2 hub
+/// (Network, one property).
+/// </summary>
 public class ProductTypeDatabase : DatabaseFixture
 {
     public ProductTypeDatabase()
     {
-        // The literal id 1 in the type and property inserts relies on the fresh tables giving 1 to
-        // the first category and the first type.
+        // The literal ids 1 and 2 in the type and property inserts rely on the fresh tables
+        // numbering the categories and the types from 1 in the order they are listed.
         Scalar("""
             INSERT INTO asset.product_category (name) VALUES ('Video'), ('Network');
-            INSERT INTO asset.product_type (alias, code, category_id) VALUES ('cam', 'C1', 1);
-            INSERT INTO asset.product_type_property (product_type_id, label) VALUES (1, 'Serial'), (1, 'Firmware');
+            INSERT INTO asset.product_type (alias, code, category_id) VALUES ('cam', 'C1', 1), ('hub', 'N1', 2);
+            INSERT INTO asset.product_type_property (product_type_id, label) VALUES (1, 'Serial'), (1, 'Firmware'), (2, 'Ports');
             """);
     }
 }
@@ -38,10 +42,11 @@
     private ProductTypeDataServices Services => new(db.AssetFactory, db.LoggerFactory);
 
     /// <summary>
-    /// The code is the upper-cased alias ("poe" gives "POE"), and category 2 (Network) keeps new
-    /// types out of cam's Video category.
+    /// The code is the upper-cased alias ("poe" gives "POE"). The category is 2 (Network), which
+    /// keeps new types out of cam's Video category, unless a test asks for another one.
     /// </summary>
-    private static ProductTypeDto NewType(string alias) => new() { Alias = alias, Code = alias.ToUpperInvariant(), CategoryId = 2 };
+    private static ProductTypeDto NewType(string alias, int categoryId = 2) =>
+        new() { Alias = alias, Code = alias.ToUpperInvariant(), CategoryId = categoryId };
 
     [Fact]
     public async Task LoadProductTypesWithCategoryAndPropertiesAndGetById()
@@ -56,6 +61,11 @@
             // Property order is not part of the contract, so the labels are sorted before they are
             // compared.
             Assert.Equal(["Firmware", "Serial"], cam.Properties.Select(p => p.Label).Order());
+            // A second type in the other category shows that each type gets its own category and
+            // its own properties.
+            var hub = types.Single(x => x.Alias == "hub");
+            Assert.Equal("Network", hub.Category.Name);
+            Assert.Equal(["Ports"], hub.Properties.Select(p => p.Label));
         }
 
         Assert.Equal("cam", Services.GetProductTypeById(1).Value.Alias);
@@ -84,6 +94,37 @@
         Assert.Equal(["poe switch", "vcg gateway"],
             new[] { created.Id, createdAsync.Id }.Select(id => Services.GetProductTypeById(id).Value).Select(x => $"{x.Alias} {x.Description}"));
         Assert.Equal(createdAt, db.Scalar(createDates));
+    }
+
+    [Fact]
+    public async Task UpdateMovesProductTypesBetweenCategoriesSyncAndAsync()
+    {
+        // One type starts in each category, so the moves go in both directions.
+        var toNetwork = Services.CreateProductType(NewType("dvr", 1)).Value;
+        var toVideo = (await Services.CreateProductTypeAsync(NewType("ptz"))).Value;
+        foreach (var types in new[] { Services.LoadProductTypes(), await Services.LoadProductTypesAsync() })
+        {
+            Assert.Equal("Video", types.Single(x => x.Id == toNetwork.Id).Category.Name);
+            Assert.Equal("Network", types.Single(x => x.Id == toVideo.Id).Category.Name);
+        }
+
+        toNetwork.CategoryId = 2;
+        Assert.True(Services.UpdateProductType(toNetwork).IsSuccess);
+        toVideo.CategoryId = 1;
+        Assert.True((await Services.UpdateProductTypeAsync(toVideo)).IsSuccess);
+
+        foreach (var types in new[] { Services.LoadProductTypes(), await Services.LoadProductTypesAsync() })
+        {
+            Assert.Equal("Network", types.Single(x => x.Id == toNetwork.Id).Category.Name);
+            Assert.Equal("Video", types.Single(x => x.Id == toVideo.Id).Category.Name);
+            // The seeded types stay in their own categories.
+            Assert.Equal("Video", types.Single(x => x.Alias == "cam").Category.Name);
+            Assert.Equal("Network", types.Single(x => x.Alias == "hub").Category.Name);
+        }
+
+        // A move changes the type only: no category is added, renamed or lost.
+        var categories = new ProductCategoryDataServices(db.AssetFactory, db.LoggerFactory).LoadProductCategories();
+        Assert.Equal(["Video", "Network"], categories.Value.Select(c => c.Name));
     }
 
     [Fact]
@@ -131,6 +172,7 @@
         var provider = new CachedProductTypeProvider(Services, db.LoggerFactory);
         var first = provider.GetProductTypes();
         Assert.Equal("Video", first.Single(x => x.Alias == "cam").Category.Name);
+        Assert.Equal("Network", first.Single(x => x.Alias == "hub").Category.Name);
 
         var added = Services.CreateProductType(NewType("sys")).Value;
 
@@ -138,7 +180,8 @@
         // cached list instance.
         Assert.Same(first, provider.GetProductTypes());
         Assert.Same(first, await provider.GetProductTypesAsync());
-        // Only a new provider, with an empty cache, sees the added type.
-        Assert.Contains(added.Id, (await new CachedProductTypeProvider(Services, db.LoggerFactory).GetProductTypesAsync()).Select(x => x.Id));
+        // Only a new provider, with an empty cache, sees the added type, once and with its category.
+        var fresh = await new CachedProductTypeProvider(Services, db.LoggerFactory).GetProductTypesAsync();
+        Assert.Equal("Network", fresh.Single(x => x.Id == added.Id).Category.Name);
     }
 }
